A progress reporter only remembers whether a run has started. The range given to Start and the steps passed to Increment go straight to the subclass and are then forgotten. So code that holds a reporter cannot ask how far along it is, whether it has reached the end, or what range it was started with. Every display subclass has to keep that state itself. There is also no way to move to an absolute position, only relative steps. The base should keep the range and current position, report progress as a fraction and whether the run has finished, and allow jumping to a given position. Existing subclasses must keep working unchanged.

Today the base class of IProgress is a thin layer of wrappers. Start(min, max, value) sets the private started flag and forwards to StartHandler. Increment(int) forwards straight to IncrementHandler. Reset clears the flag and calls ResetHandler, and SetLabel calls Reset before its own handler. The only state the base owns is that boolean, read through Started. The numbers a caller passes are handed on and never kept.

That works for a reporter that only draws a bar. It leaves a gap for everything else. Directory copying, for instance, checks Started so it does not restart a run someone else began, then calls Start(fileCount) and Increment() per file. A caller further up that wants to know how much of that run is done has nothing to ask. A test subclass that records calls has to add up its own count in IncrementHandler and keep its own max from StartHandler. In effect, every subclass re-implements the same position bookkeeping, and the base could do it once.

I want the base to remember three numbers next to started: the minimum and maximum from the last Start, and the current position. Start stores all three from its arguments. Increment(int) adds its step to the position before forwarding. Reset zeroes them along with the flag. Since SetLabel already goes through Reset, a new label still ends the run and now also clears the range. That keeps the class comment true in spirit, though it needs a sentence about the new tracking.

On top of that state I expose read-only Minimum, Maximum and Position properties, plus two derived ones. Fraction gives how far the position sits between minimum and maximum, clamped to the range zero to one. Finished is true once a started run's position has reached maximum. They are computed on demand rather than stored, so they can never drift from the three fields.

Fraction needs care at the edges. If nothing is started it returns 0.0. If the range is empty or inverted (maximum not above minimum), dividing would be meaningless or divide by zero. An empty directory copy would call Start(0), giving minimum 0 and maximum 0. For that case I return 1.0 when Finished and 0.0 otherwise, so a run over nothing reads as complete. For the normal case I do the subtraction in double, so a huge range cannot overflow int before dividing. Then I clamp, because Increment may overshoot maximum or a caller may start below minimum.

For example, under the present lines, Start(10) followed by three Increment() calls leaves the reporter knowing only that Started is true. With the new lines the same sequence leaves Minimum 0, Maximum 10, Position 3, Fraction 0.3 and Finished false. Seven more Increment() calls make Position 10, Fraction 1.0 and Finished true. Start(5, 15, 5) gives Fraction 0.0 at first, because position equals minimum.

The second part of the feature is moving to an absolute position, which I call SetPosition. A caller that knows "item 7 of 20" should not have to compute the step itself. I considered adding another abstract handler, but that would break every existing subclass, including the recording one in the tests and Null. Instead I add a protected virtual SetPositionHandler that receives the previous and the new position. By default it forwards the difference to IncrementHandler, and it skips the call when the position does not change. A subclass that only understands steps then sees the jump as one step of the right size. For a recording subclass that keeps Count += value, a move from position 3 to position 7 adds exactly 4, which matches Position. Subclasses that can set a bar directly can override it.

SetPosition itself records the old position, stores the new one, and calls the handler. I update the field before calling the handler so a handler that reads Position sees the new value. This is the same order Start uses with started. Increment also updates position before IncrementHandler runs, for the same reason.

I am deliberately not changing what gets forwarded. Increment still passes the caller's step unchanged, even when it overshoots maximum, and Start still passes its three arguments as given. Clamping the forwarded values would change what existing subclasses receive. Nor do I make Increment throw when no run is started. Callers today may increment a reporter they did not start, and that must keep working. Position simply accumulates in that case, and Fraction and Finished stay at their "not started" answers because both check started.

Null needs nothing new. Its handlers stay empty, and the base bookkeeping still runs, so even a Null reporter answers Position and Fraction truthfully. SetPosition on it ends in its empty IncrementHandler. The constructor already clears started. The new int fields start at zero by default, and I note this in their comments rather than adding assignments.

Nothing existing changes shape. Started, SetLabel, Start, Increment, AddToLog and Reset keep their signatures and their forwarding. The abstract handlers are untouched, and the only new overridable member is virtual with a sensible default. So the directory copy and backup code, and any subclass written against the old contract, compile and behave as before. A caller only notices the new read-only properties and the new SetPosition method.

Tests should pin down a few things. After Start(10) and three increments, Position is 3 and Fraction is 0.3. Reset and SetLabel return Minimum, Maximum and Position to zero and Finished to false. Start(0) with no increments reports Finished true and Fraction 1.0. Overshooting with Increment(15) after Start(10) gives Fraction 1.0 but Position 15. SetPosition on a recording subclass forwards the difference as a single increment, and forwards nothing when the position is unchanged. Position accumulates even without Start while Fraction stays 0.0.

@@ -2,7 +2,9 @@
  * Abstract progress reporter whose public wrappers forward to protected abstract handlers that
  * subclasses implement, while the base tracks whether a run has started. Start sets the started
  * flag before calling its handler, and Reset clears it before calling its own. SetLabel resets
- * first, so a new label ends any running progress. The nested Null subclass ignores every call,
+ * first, so a new label ends any running progress. The base also remembers the range given to
+ * Start and the current position, updated by Increment and SetPosition before their handlers run,
+ * and reports them as a clamped Fraction and a Finished flag. The nested Null subclass ignores every call,
  * for callers that need a reporter but display nothing.
  */
 using System;
@@ -30,6 +32,9 @@
 		public void Start(int min, int max, int value)
 		{
 			started = true;
+			minimum = min;
+			maximum = max;
+			position = value;
 			StartHandler( min, max, value );
 		}
 
@@ -40,7 +45,18 @@
 
 		public void Increment(int value)
 		{
+			position += value;
 			IncrementHandler( value );
+		}
+
+		/// <summary>
+		/// Moves the progress to an absolute position instead of stepping by a relative amount.
+		/// </summary>
+		public void SetPosition(int value)
+		{
+			int previous = position;
+			position = value;
+			SetPositionHandler( previous, value );
 		}
 
 		public void AddToLog(object filter, Level level, string str)
@@ -52,12 +68,55 @@
 		public void Reset()
 		{
 			started = false;
+			minimum = 0;
+			maximum = 0;
+			position = 0;
 			ResetHandler();
 		}
 
 		public bool Started
 		{
 			get { return started; }
+		}
+
+		public int Minimum
+		{
+			get { return minimum; }
+		}
+
+		public int Maximum
+		{
+			get { return maximum; }
+		}
+
+		public int Position
+		{
+			get { return position; }
+		}
+
+		/// <summary>
+		/// True once a started run has reached its maximum.
+		/// </summary>
+		public bool Finished
+		{
+			get { return started && position >= maximum; }
+		}
+
+		/// <summary>
+		/// How far the position lies between minimum and maximum, clamped to 0..1.
+		/// An empty range counts as complete once it is finished.
+		/// </summary>
+		public double Fraction
+		{
+			get
+			{
+				if (!started)
+					return 0.0;
+				if (maximum <= minimum)
+					return Finished ? 1.0 : 0.0;
+				double fraction = ((double)position - minimum) / ((double)maximum - minimum);
+				return Math.Max( 0.0, Math.Min( 1.0, fraction ) );
+			}
 		}
 		#endregion
 		#region IProgress Members
@@ -74,6 +133,16 @@
 
 		[SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames")]
 		protected abstract void ResetHandler();
+
+		/// <summary>
+		/// Called by SetPosition. By default the jump is forwarded as a single step, so
+		/// subclasses that only understand increments keep an accurate count.
+		/// </summary>
+		protected virtual void SetPositionHandler(int previous, int value)
+		{
+			if (value != previous)
+				IncrementHandler( value - previous );
+		}
 		#endregion
 		#region Ctor
 		public IProgress()
@@ -86,6 +155,13 @@
 		/// Set only by Start, cleared by Reset and the constructor, and read through Started.
 		/// </summary>
 		private bool started;
+
+		/// <summary>
+		/// Range from the last Start and the current position; zero until started and after Reset.
+		/// </summary>
+		private int minimum;
+		private int maximum;
+		private int position;
 		#endregion
 
 		public class Null : IProgress
